The note screen can only show the last note the player picked up. Reading an older note, for example from the bag, has no way to bring up that note's text. Callers need a way to open the note screen on any given note. It should behave like the HUD note screen, closing with the note or back key and respecting blocked opening.

Today `ClickNote` does two jobs at once. It decides whether the HUD button or key should open or close the note screen through `IsOpenFromHud`. Then it builds the `NoteUi` panel and fills its `UILabel`, always from `ItemManager.Instance.lastGetNoteId`. The panel and its text can only be reached through that HUD path, so the label-filling is tied to the last note. Any other place that wants to show a note, such as an inventory entry for a note item, has nothing to call.

I split the filling into a private `OpenNote(noteId)` that opens the panel and writes either the empty-note text or the row's name and description. `ClickNote` keeps its HUD toggle and passes the last note id, so its behaviour is unchanged. A new public `ShowNote(noteId)` opens the screen on a given note. I avoid routing `ShowNote` through `IsOpenFromHud`, because that helper closes the screen when the note screen is already open. A caller asking for a specific note wants that note shown, not a toggle. `MakeUi` already closes whatever was open before making the panel, so `ShowNote` only needs the `isNotOpenMode` check and the note button highlight that `IsOpenFromHud` would otherwise give.

The panel is opened with `E_Screen.NOTE`, so it closes with the note key or the back key exactly like the HUD-opened one. If `ShowNote` is called while the bag is open, `MakeUi` hides the bag's `UiBase` first. `OpenPanel` then sets the player to the interaction mode again, so the player stays still. An empty or null id falls back to the empty-note string, as `ClickNote` does today. An id with no row in the item DB would fail the same way `ClickNote` would today. A test should pin down three things: `ShowNote` with an older id shows that note rather than the last one; `ClickNote` still toggles closed; and `ShowNote` does nothing while opening is blocked.

Examples: with `lastGetNoteId` = "N_05", pressing the note key shows N_05 both before and after this change. `ShowNote("N_01")` shows N_01's name and first description text, which nothing can do today. `ShowNote("")` shows the empty-note text.

@@ -289,9 +289,26 @@
 		if (!IsOpenFromHud(E_Screen.NOTE, MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_NOTE))
 			return;
 
+		OpenNote(ItemManager.Instance.lastGetNoteId);
+	}
+
+	/// <summary>
+	/// Opens the note screen on the given note, as when reading a note from the bag; an empty id shows
+	/// the empty note text. The screen closes like the HUD one.
+	/// </summary>
+	public void ShowNote(string noteId)
+	{
+		if (isNotOpenMode)
+			return;
+
+		mainGameUIButtonHandler.ActiveButton(MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_NOTE);
+		OpenNote(noteId);
+	}
+
+	void OpenNote(string noteId)
+	{
 		UILabel label = OpenPanel("NoteUi", E_Screen.NOTE).GetComponentInChildren<UILabel>();
 
-		string noteId = ItemManager.Instance.lastGetNoteId;
 		if (string.IsNullOrEmpty(noteId))
 		{
 			label.text = DBRoader.Instance.GetText(SettingManager.StringDefineInstance.EmptyNoteString);
